When the time component paints, the centre and far placement arithmetic is spelled out twice, once for the horizontal axis and once for the vertical. Keep that rule in one place so the axes cannot drift apart. The text must land on exactly the same pixels as today.

After measuring the text, the painting code positions _rect with two nearly identical branches. The first tests _sf.Alignment and works with Left, Right, Width and sz.Width; the second tests _sf.LineAlignment and works with Top, Bottom, Height and sz.Height. Only the axis differs. Anyone adjusting the centring has to change both branches the same way, and a slip in one shows up only for certain alignments.

I want one small private static function that takes the alignment, the start of the area, its length and the text size, and returns the new start. Painting then calls it once per axis. It returns the start unchanged for anything but Center and Far, which matches today, where neither branch fires for Near. Handing the job to DrawString through _sf is tempting, but the code deliberately shrinks the box to the measured text plus one pixel afterwards, and changing that layout could move pixels. So I keep the manual placement and remove only the repetition.

The rounding needs care. Today the area and the text are halved separately, after the measured size is cast to int. Folding this into half of the difference looks neater but is not equivalent: with a length of 96 and a size of 61, separate halves give 48 - 30 = 18, while half of 35 gives 17. I therefore keep the two divisions and cast at the call. Right and Bottom are simply start plus length, so the far case carries over directly, and neither calculation reads a value that the other one changes.

Take an area at 2,2 of 96 by 36 and text measuring 60.7 by 15.4. Centred both ways, the present lines give X = 2 + 48 - 30 = 20 and Y = 2 + 18 - 7 = 13; far both ways they give 38 and 23. The new calls return the same numbers. A test should pin these down, along with an odd text size and text wider than its area, where the centred start may go negative just as it does now.

@@ -156,6 +156,18 @@
 		/// <returns>檔名</returns>
 		public override string GetDefaultName(){return "DisplayTime";}
 		/// <summary>
+		/// Returns where text of the given size starts on one axis of an area; Near keeps start.
+		/// </summary>
+		private static int AlignStart(StringAlignment align, int start, int length, int size)
+		{
+			// Each half is rounded on its own; (length - size)/2 could differ by a pixel.
+			if( align == StringAlignment.Center )
+				return start + length/2 - size/2;
+			if( align == StringAlignment.Far )
+				return start + length - size;
+			return start;
+		}
+		/// <summary>
 		/// 繪製時間。
 		/// </summary>
 		/// <param name="e">時間參數</param>
@@ -206,19 +218,8 @@
 			// layout.
 			SizeF sz = g.MeasureString(time , _propFont.Font);
 			//=====================auto align====================
-			if( _sf.Alignment == StringAlignment.Center )
-			{
-				_rect.X	= _rect.Left + _rect.Width /2 -(int)sz.Width/2;
-			} 
-			else if( _sf.Alignment == StringAlignment.Far )
-				_rect.X	= _rect.Right - (int)sz.Width;
-
-			if( _sf.LineAlignment == StringAlignment.Center )
-			{
-				_rect.Y = _rect.Top + _rect.Height /2 -(int)sz.Height/2;
-			}
-			else if( _sf.LineAlignment == StringAlignment.Far )
-				_rect.Y = _rect.Bottom -(int)sz.Height;
+			_rect.X = AlignStart(_sf.Alignment , _rect.X , _rect.Width , (int)sz.Width);
+			_rect.Y = AlignStart(_sf.LineAlignment , _rect.Y , _rect.Height , (int)sz.Height);
 			
 			// The box shrinks to the measured text plus one pixel, so DrawString's own alignment
 			// has almost no room to shift the text.
